The crosshair settings offer a single line entry, and its color, style and width are forced onto both the horizontal price line and the vertical time line. A user who wants, say, a thin dashed price line and a solid time line in another color cannot get that from the settings, and nothing would save it. Let users give the time line its own color, style and width in the crosshair settings, and keep that choice when settings are saved and restored. It should be off by default, with existing layouts looking as they do now. Both lines still show and hide together.

The renderer already holds separate color, style and width properties for the two crosshair lines, but the settings do not let them differ. When the setter finds the line item, it runs chained assignments such as `this.TrackPriceColor = this.TrackTimeColor = lineOptions.Color`, so one `LineOptions` value always lands on both lines. The comment on the property says the same from the other side: only the price-line values are exposed. Any difference set on the time line in code is therefore lost on the first save and restore.

The obvious answer is a second line-options item, and that is the right control, since it already carries color, style and width together. The catch is its `Enabled` value. On the price line, `Enabled` drives both `ShowTrackPriceLine` and `ShowTrackTimeLine`, and the comment on those fields promises that the setter keeps them equal. The chart's mouse handling depends on that: it inverts each flag in turn, so if one were on and the other off, a toggle would swap the lines instead of showing or hiding the crosshair.

So I give the new item's `Enabled` a different meaning: it says whether the time line has its own look, not whether it is visible. A public `SeparateTimeLine` field holds that state and starts as false, next to the two visibility switches. The item is labelled "Separate time line" so that its checkbox reads correctly. Visibility stays with the existing item alone, and the two flags remain equal after every pass through the setter.

In the setter, the existing block goes on writing its values to both lines and also clears `SeparateTimeLine`. The new item is read after it. If it is enabled, its color, style and width replace what the time line has just received; if not, the time line takes the current price-line values. The order matters, because the fallback has to copy the price line after it is updated. The time pen may be restyled six times in one pass, which is harmless because the last assignment wins.

Take a group whose line item is red, dashed, width 1 and enabled. Today both lines become red, dashed and 1 wide, and no other item can change the time line. With the new item enabled and holding blue, solid and 2, the price line stays red, dashed and 1 while the time line becomes blue, solid and 2. With the same item disabled, its blue, solid and 2 are ignored and both lines are red, dashed and 1, exactly as now.

A layout saved before this option exists has the line item but not the new one. Clearing the field in the line block means such a layout gives the shared look even on an instance that had a custom time line a moment earlier, which is what that layout describes. The cost is that a caller passing only the line item drops the custom look. The getter always adds the new item, so a group taken from it carries both; whether the settings window hands back the whole group still has to be checked. Turning the option off also forgets the custom values, because the time line then really holds the price-line ones.

The new key must not clash with anything the base settings contribute. That is probably safe for a name this specific, but worth a glance. I place the item at 15, between the line item and the color item at 20, and reuse their separator group so that it appears with them. The label goes through `loc._` like its neighbours; a translation for it probably has to be supplied separately.

Tests should pin a round trip with the option on, where the two lines keep different colors, styles and widths, and one with it off, where the time line matches the price line whatever the new item holds. A group with only the line item should style both lines and leave `SeparateTimeLine` false. In each case `ShowTrackPriceLine` and `ShowTrackTimeLine` must be equal afterwards, including when the line item is disabled while the new one is enabled.

@@ -258,10 +258,11 @@
         }
 
         /// <summary>
-        /// The getter appends one line-options item, one color item and one sync boolean to the
+        /// The getter appends two line-options items, one color item and one sync boolean to the
         /// base settings, all under a shared separator group, and wraps everything in a single
-        /// group. Only the price-line values are exposed, because the setter applies them to both
-        /// lines.
+        /// group. The first line item holds the price-line values, which the setter applies to both
+        /// lines. The second one holds the time-line values, which are applied only while that item
+        /// is enabled.
         /// </summary>
         public override System.Collections.Generic.IList<TradingPlatform.BusinessLayer.SettingItem> Settings
         {
@@ -281,6 +282,20 @@
                 Text = loc._("UNREADABLE_LINE_TEXT", null, "UNREADABLE_LOC_CONTEXT")
             };
             settingItemGroupItems.Add(priceLineOptions);
+            // Enabled means "the time line has its own look" here. Visibility of both lines is
+            // controlled by the price-line item only.
+            SettingItemLineOptions timeLineOptions = new SettingItemLineOptions("SeparateTimeLine", new LineOptions()
+            {
+                Color = this.TrackTimeColor,
+                LineStyle = this.TrackTimeStyle,
+                Width = this.TrackTimeWidth,
+                Enabled = this.SeparateTimeLine
+            }, 15)
+            {
+                SeparatorGroup = settingItemSeparatorGroup,
+                Text = loc._("Separate time line", null, "UNREADABLE_LOC_CONTEXT")
+            };
+            settingItemGroupItems.Add(timeLineOptions);
             // The exposed color is the time-plate text brush. On load, the same color is applied
             // to both plate brushes.
             settingItemGroupItems.Add(new SettingItemColor("UNREADABLE_COLOR_KEY", this._actualLastPriceBrush.Color, 20)
@@ -312,12 +327,24 @@
                 if (dictionary.TryGetValue("UNREADABLE_LINE_KEY", out settingItem))
                 {
                     LineOptions lineOptions = (LineOptions)settingItem.Value;
-                    // One LineOptions value drives both lines. Each chained assignment runs both
-                    // setters, so both pens are rebuilt.
+                    // This LineOptions value drives both lines unless the time-line item below
+                    // overrides it. Each chained assignment runs both setters, so both pens are
+                    // rebuilt. Settings without a time-line item always give the shared look.
+                    this.SeparateTimeLine = false;
                     this.TrackPriceColor = this.TrackTimeColor = lineOptions.Color;
                     this.TrackPriceStyle = this.TrackTimeStyle = lineOptions.LineStyle;
                     this.TrackPriceWidth = this.TrackTimeWidth = lineOptions.Width;
                     this.ShowTrackPriceLine = this.ShowTrackTimeLine = lineOptions.Enabled;
+                }
+                // Read after the price line, because a disabled item makes the time line follow the
+                // price-line values that are current by then.
+                if (dictionary.TryGetValue("SeparateTimeLine", out settingItem))
+                {
+                    LineOptions timeLineOptions = (LineOptions)settingItem.Value;
+                    this.SeparateTimeLine = timeLineOptions.Enabled;
+                    this.TrackTimeColor = this.SeparateTimeLine ? timeLineOptions.Color : this.TrackPriceColor;
+                    this.TrackTimeStyle = this.SeparateTimeLine ? timeLineOptions.LineStyle : this.TrackPriceStyle;
+                    this.TrackTimeWidth = this.SeparateTimeLine ? timeLineOptions.Width : this.TrackPriceWidth;
                 }
                 if (dictionary.TryGetValue("UNREADABLE_COLOR_KEY", out settingItem))
                 {
@@ -483,6 +510,11 @@
         /// </summary>
         public bool ShowTrackPriceLine;
         public bool ShowTrackTimeLine;
+        /// <summary>
+        /// True when the settings give the time line its own color, style and width. It does not
+        /// affect whether the line is shown.
+        /// </summary>
+        public bool SeparateTimeLine;
         protected ICrosshairable chart;
     }
 }
